Calling Refresh a second time on a RemovedPayment can give wrong results. After a match, the lookup uses the sum and payer stored in the database instead of the imported ones, so it may search for something the import never described. If nothing is found, the payment reads "не найден" but keeps the earlier PaymentID, so AnnulPayment can still annul it. Every Refresh should search with the imported values, or those a caller has since assigned. When nothing matches, PaymentID and PayerCompanyID should be empty, and Sum and Payer should show the searched values again.

Refresh does two jobs with the same two properties. It passes Sum and Payer to pjm6PaymentCheckExistanse as search criteria, and after a match it writes the database row's Sum and Payer back into them. The first lookup is sound, because the properties still hold what came from the import node. From the second lookup on, the criteria are whatever the previous match returned, and the imported values are gone.

The second fault is in the branch for no match. It sets Removed to false, State to 0 and Status to "не найден", but it does not touch PaymentID or PayerCompanyID. On a fresh object that is harmless, since both nullable fields start empty. On an object that matched before, they still hold the IDs from that earlier match, next to a status saying there is no such payment.

That combination matters because AnnulPayment decides whether to act by checking PaymentID.HasValue. Its comment claims that no ID is present when Refresh found no match, and that holds only if no earlier Refresh succeeded. A payment that reads as not found can therefore still be annulled by its old ID. For an operation on accounting data, I want the guard and the status to agree.

Take an import with Sum 1500.00 and Payer "Payer A", and suppose the procedure returns a row with Sum 1499.50, Payer "Payer A (main)", PaymentID 42 and State 2. Today the object then shows 1499.50 and "Payer A (main)", with Removed true, State 2 and Status "учтен". So far that is right. The next Refresh, however, sends 1499.50 and "Payer A (main)" to the procedure, which is not the question the import asked.

If that second query returns no row, the present code ends with State 0, Status "не найден" and PaymentID still 42, so AnnulPayment passes its guard. With the new behaviour the second query sends 1500.00 and "Payer A" again. If that finds nothing, PaymentID and PayerCompanyID become null, Sum returns to 1500.00, Payer returns to "Payer A", and AnnulPayment does nothing.

The cause is one value serving two meanings, so I separate them. Two private fields, searchSum and searchPayer, hold the criteria, while sum and payer keep holding what the object displays. Refresh reads only the first pair when it queries. After a match it updates only the second pair, so database values remain available through Sum and Payer exactly as they are now.

The simplest alternative is to stop copying the row's Sum and Payer into the object at all. That would cure the drifting search, but it would change what anyone reading those properties after a match gets. The existing code replaces them deliberately and a screen probably shows them, so I keep that result and change only which values feed the lookup.

Another option is to look the payment up by PaymentID once it is known. The existence procedure is called with number, date, sum, legal code and payer, so that would need a different query. It would also change the meaning of Refresh from checking whether the imported payment exists to rereading a particular record. I stay with the same procedure and the same argument order.

Sum and Payer have public setters, and today a caller can assign one and call Refresh to search with the new value. Freezing the imported values at construction would break that silently. So both setters store the value in the displayed field and in the search field, while Refresh writes the row's values straight to sum and payer and bypasses the setters. The constructor should keep assigning through the properties so that the criteria are filled before its own Refresh; that is worth a check when this is built.

One consequence of this split is that assigning Sum after a match changes only the sum criterion. The payer criterion remains the imported one, even though Payer shows the database text. Today the database payer would be sent in that situation. I think the new result is the right one, because the caller replaced one criterion and never asked for the other to change. Number, Date and PayerLegaCode are sent as before, since Refresh never overwrites them.

When nothing matches, clearing the IDs is essential, and restoring Sum and Payer follows from the same rule. Otherwise the object would say "не найден" beside an amount and a payer belonging to a record that this search did not return. The values shown then are the ones just searched with. On a first lookup this changes nothing, because the displayed and search values are still equal and the IDs are already null.

I split the two outcomes into private methods, ApplyMatch and ApplyNoMatch, so each one states everything it sets. The mapping keeps its results: database state 4 gives State 1, "аннулирован" and Removed false; state 2 gives State 2 and "учтен"; anything else gives State 2 and "разнесен по счетам". The raw state goes into a local instead of passing briefly through the state field, which was overwritten with the mapped code in any case. If the query itself throws, the exception still leaves Refresh, and the old IDs remain because no answer arrived.

The import provider constructs these objects from a node and a flag, and the payments view loops over a collection of them; neither use needs to change. The comments do need attention. The header should say which values the lookup uses and that a miss clears the IDs, and the remark in AnnulPayment should speak of the latest Refresh, because that is what becomes true. What still has to be checked is whether the procedure finds an annulled payment from the imported values; since state 4 is handled here, it probably does.

A test should replace the data manager's answers and record the arguments. It should refresh twice with a row whose sum and payer differ from the import and expect the imported pair both times. It should then return no rows after a match and expect null IDs, State 0, the imported Sum and Payer, and no annul call. A third case should assign Sum and Payer between lookups and expect the assigned values in the query. The three state mappings deserve an assertion each, so that the split into two methods cannot alter them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes a payment read from an XML node and matches it against an existing database payment.
  * The constructor reads the Number, Date, Summa and PayerCompany attributes, then calls Refresh.
- * Refresh queries the existence procedure and fills in PaymentID, the State code and a status
- * text. AnnulPayment then runs the annul procedure for the matched ID with Flag, showing any error
+ * Refresh queries the existence procedure with those values, or with the Sum and Payer a caller has
+ * assigned since, and fills in PaymentID, the State code and a status text; without a match it
+ * clears the IDs. AnnulPayment then runs the annul procedure for the matched ID with Flag, showing any error
  * instead of throwing it.
  */
 using System;
@@ -20,6 +21,10 @@
 		private string number;
 		private DateTime date;
 		private decimal sum;
+		// What Refresh searches with. After a match Sum and Payer show the database values, so the
+		// search values are kept apart from them.
+		private decimal searchSum;
+		private string searchPayer;
 		private int? paymentID;
 		private int? payerCompanyID;
 		public int Flag;
@@ -29,7 +34,8 @@
 
 		public void AnnulPayment()
 		{
-			// Does nothing without a PaymentID, which is the case when Refresh found no match.
+			// Does nothing without a PaymentID, which is the case whenever the latest Refresh found
+			// no match.
 			if (PaymentID.HasValue)
 			{
 				try
@@ -82,7 +88,11 @@
 		public decimal Sum
 		{
 			get { return sum; }
-			set { sum = value; }
+			set
+			{
+				sum = value;
+				searchSum = value;
+			}
 		}
 
 		public int? PaymentID
@@ -113,51 +123,64 @@
 		{
 			Removed = false;
 			// When called from the constructor, PayerLegaCode is still null.
-			DataSet ds = App.DataManager.ExecuteDataSet("pjm6PaymentCheckExistanse", Number, Date, Sum, PayerLegaCode , Payer);
+			DataSet ds = App.DataManager.ExecuteDataSet("pjm6PaymentCheckExistanse", Number, Date, searchSum, PayerLegaCode , searchPayer);
 			DataTable tbl = ds.Tables.Count > 0 ? ds.Tables[0] : null;
 			if (tbl != null && tbl.Rows.Count > 0)
+				ApplyMatch(tbl.Rows[0]);
+			else
+				ApplyNoMatch();
+		}
+
+		private void ApplyMatch(DataRow row)
+		{
+			// Sum and Payer show the database values from here on. The fields are assigned
+			// directly, because the setters would also change what the next Refresh searches with.
+			sum = (decimal)row["Sum"];
+			payer = row["Payer"].ToString();
+			PaymentID = (int)row["PaymentID"];
+			PayerCompanyID = (int)row["PayerCompanyID"];
+			// Database state 4 maps to State 1, annulled, with Removed false. State 2 maps to
+			// "учтен" (accounted) and any other state to "разнесен по счетам" (allocated to
+			// invoices); both give State 2 and Removed true.
+			int databaseState = (int)row["State"];
+			if (databaseState == 4)
 			{
-				// Sum and Payer are replaced with the database values, so a later Refresh searches
-				// with those.
-				this.Sum = (decimal)tbl.Rows[0]["Sum"];
-				this.Payer = tbl.Rows[0]["Payer"].ToString();
-				this.PaymentID = (int)tbl.Rows[0]["PaymentID"];
-				this.PayerCompanyID = (int)tbl.Rows[0]["PayerCompanyID"];
-				this.state = (int)tbl.Rows[0]["State"];
-				// Database state 4 maps to State 1, annulled, with Removed false. State 2 maps to
-				// "учтен" (accounted) and any other state to "разнесен по счетам" (allocated to
-				// invoices); both give State 2 and Removed true. The raw database state stored
-				// just above is overwritten by this mapped value.
-				if ((int)tbl.Rows[0]["State"] == 4)
-				{
-					Removed = false;
-					Status = "аннулирован";
-					State = 1;
-				}
-				else
-				{
-					Removed = true;
-					if ((int)tbl.Rows[0]["State"] == 2)
-						Status = "учтен";
-					else
-						Status = "разнесен по счетам";
-					State = 2;
-				}
+				Removed = false;
+				Status = "аннулирован";
+				State = 1;
 			}
 			else
 			{
-				// No match gives State 0 with the status "не найден" (not found) and leaves any
-				// earlier PaymentID unchanged.
-				Removed = false;
-				State = 0;
-				Status = "не найден";
+				Removed = true;
+				if (databaseState == 2)
+					Status = "учтен";
+				else
+					Status = "разнесен по счетам";
+				State = 2;
 			}
+		}
+
+		private void ApplyNoMatch()
+		{
+			// No match gives State 0 with the status "не найден" (not found). Nothing from an
+			// earlier match may stay behind, above all not the PaymentID that AnnulPayment uses.
+			sum = searchSum;
+			payer = searchPayer;
+			PaymentID = null;
+			PayerCompanyID = null;
+			Removed = false;
+			State = 0;
+			Status = "не найден";
 		}
 
 		public string Payer
 		{
 			get { return payer; }
-			set { payer = value; }
+			set
+			{
+				payer = value;
+				searchPayer = value;
+			}
 		}
 
 		public string Status
